The player list in the game always shows rows in whatever order the room hands the players over, so the panel cannot show who is actually winning. Each row already carries bingos, doubles and lines, but nothing ranks by them. Add an optional ranking by wins: bingos first, then doubles, then lines. Players with equal wins should keep their room order. A button should be able to switch the ranking on and off, and an open list should reorder straight away. When the option is off, the list must look exactly as it does today.

Today PutPlayers2Slider clears the old rows, asks RoomController for the players in the room, sizes the content to one row more than the count, and then calls NewPlayers2Slider for each player in the order it receives them. A comment next to the loop says so. NewPlayers2Slider places each row by the number of rows already built, `-playerItems.Count * swift + firstpos`. The position on screen is therefore just the index in the room's list. The wins shown on a row, from SetWins(bingos, doubles, lines), do not affect where the row sits, so a panel that has all the data still can't answer "who's ahead".

The simplest place to add the ordering is in PutPlayers2Slider, between fetching the list and the foreach. NewPlayers2Slider already positions rows by insertion order. If I feed it the players in ranked order, the layout follows with no other change. The content height depends only on the count, so a reordered copy gives the same height.

I don't want to sort the list RoomController returns. It is an IList that the room probably owns and may reuse elsewhere, and reordering it in place could change behaviour far from this panel. So the ranking builds a new List<PlayerInRoom> and the foreach walks that. When the option is off, the original reference passes through untouched. The off path is then literally the same code as today.

Ties need care. List.Sort is not stable, so two players with identical bingos, doubles and lines could swap between one opening and the next. That would be confusing, and the task asks for room order on ties. Rather than sort the PlayerInRoom values directly, I sort a list of indices 0..Count-1. The comparison looks up both players, compares bingos descending, then doubles descending, then lines descending. When all three are equal it falls back to comparing the indices, which makes the result deterministic and equal to room order. Sorting indices also avoids putting PlayerInRoom into a dictionary or depending on its equality; I'm not sure whether it is a struct or a class. The fields bingos, doubles and lines are ints, as the NewPlayers2Slider signature shows, so CompareTo on them is fine.

The option itself is a public bool, m_SortByWins, defaulting to false, next to the other serialized fields. A scene can turn it on in the inspector, and every existing setup keeps room order. For switching at runtime I add a public parameterless method that flips the flag, so a UI button's OnClick can call it directly. If the panel is active, it rebuilds the rows at once. If the panel is closed, nothing else is needed, because OpenPlayers already calls PutPlayers2Slider before activating and will pick up the new order. I check gameObject.activeSelf because OpenPlayers and ClosePlayers toggle exactly that object.

Rebuilding while open destroys every row object, including one that may currently be selected by the EventSystem. On TV, navigation runs entirely through selection, so losing the selected object would leave the player stranded. After the rebuild I therefore select m_DefaultSelectedOnOpen again, the same object OpenPlayers selects. That keeps the toggle consistent with opening the panel.

Two obvious alternatives would fight the existing structure. One is moving rows' RectTransforms around after they are built. The other is sorting inside NewPlayers2Slider. Both would duplicate the layout logic that already works by insertion order. Keeping the layout as it is and changing only the sequence fed to it is smaller and leaves the positioning maths alone.

A worked example: the room returns A (bingos 0, doubles 1, lines 3), B (1, 0, 0) and C (0, 1, 3). The content is 40 * (3 + 1) = 160 tall in both modes. With the option off, A sits at -20, B at -60 and C at -100, exactly as now. With it on, B leads on bingos and goes to -20. A and C tie on every count, so the index tie-break keeps A (index 0) before C (index 2): A at -60, C at -100. With a different room, D (0, 0, 5) and E (0, 2, 0), the ranking puts E first, because doubles outrank lines even though D has more lines.

Other edge cases: an empty room gives an empty index list, an empty copy and a content height of 40, the same as today. A single player is trivially unchanged. Since playerItems is keyed by playerId, the dictionary looks the same in both modes and DeleteAllPlayers is unaffected. The comment claiming rows follow the room's order becomes false when the option is on, so it has to say that ranking applies only when enabled.

A test should pin down several things. With the flag off, rows come out in room order. With it on, they follow bingos, then doubles, then lines, all descending. Exact ties keep room order. Toggling while the panel is active rebuilds immediately, and toggling while it is closed only changes the order seen on the next OpenPlayers.

@@ -32,6 +32,10 @@
     public GameObject m_DefaultSelectedOnOpen;
     public GameObject m_DefaultSelectedOnClose;
 
+    // When true, the list is ranked by wins (bingos, then doubles, then lines) instead of the
+    // order the room returns the players. Off by default.
+    public bool m_SortByWins = false;
+
     private Dictionary<string, GameObject> playerItems=new Dictionary< string, GameObject>() ;
 
     private float firstpos = -20f;
@@ -78,6 +82,20 @@
         UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(m_DefaultSelectedOnClose);
     }
 
+    public void ToggleSortByWins()
+    {
+        m_SortByWins = !m_SortByWins;
+
+        // An open list is rebuilt at once; a closed one picks the new order up in OpenPlayers.
+        if (gameObject.activeSelf)
+        {
+            PutPlayers2Slider();
+
+            // The rebuild destroys the old rows, which may have held the selection.
+            UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(m_DefaultSelectedOnOpen);
+        }
+    }
+
 
     public void OnTooMuchChatsAlert()
     {
@@ -131,14 +149,48 @@
 
         IList<PlayerInRoom> playersInRoom = Singleton<RoomController>.Instance.GetPlayersInRoom();
 
+        if (m_SortByWins)
+        {
+            playersInRoom = SortByWins(playersInRoom);
+        }
+
         // The content is one row taller than the player count: 3 players give 40 * (3 + 1) = 160.
         m_PlayersContent.GetComponent<RectTransform>().SetSize(new UnityEngine.Vector2(width, swift * (playersInRoom.Count+1)));
 
         foreach (PlayerInRoom playerInRoom in playersInRoom)
         {
-            // Rows are laid out in the order the room returns the players.
+            // Rows are laid out in the order the room returns the players, or ranked by wins
+            // when m_SortByWins is on.
             NewPlayers2Slider(playerInRoom.playerId,playerInRoom.bingos, playerInRoom.doubles, playerInRoom.lines);
         }
+    }
+
+    private static IList<PlayerInRoom> SortByWins(IList<PlayerInRoom> playersInRoom)
+    {
+        // Indices are sorted so the room's own list is never reordered.
+        List<int> order = new List<int>();
+        for (int i = 0; i < playersInRoom.Count; i++)
+        {
+            order.Add(i);
+        }
+
+        order.Sort((a, b) =>
+        {
+            PlayerInRoom pa = playersInRoom[a];
+            PlayerInRoom pb = playersInRoom[b];
+            if (pa.bingos != pb.bingos) return pb.bingos.CompareTo(pa.bingos);
+            if (pa.doubles != pb.doubles) return pb.doubles.CompareTo(pa.doubles);
+            if (pa.lines != pb.lines) return pb.lines.CompareTo(pa.lines);
+            // Equal wins keep the room's order, since List.Sort alone is not stable.
+            return a.CompareTo(b);
+        });
+
+        List<PlayerInRoom> sorted = new List<PlayerInRoom>(playersInRoom.Count);
+        foreach (int index in order)
+        {
+            sorted.Add(playersInRoom[index]);
+        }
+        return sorted;
     }
 
     private void NewPlayers2Slider(string playerId, int bingos, int doubles, int lines)
